Opening the bonus dialog for a talent whose next level is locked does redundant work for every unlock requirement: the same requirement data and level table are fetched several times to produce one short entry. Make building that list cheaper, so the cost of opening the dialog does not grow needlessly with the number of requirements. The text the player sees must stay exactly the same.

The locked section writes the localized marker in square brackets, opens a parenthesis and then loops over the next level's requirements. Inside that loop every piece of input is fetched from scratch. The bound goes through nextLevelInfo.Requirements on each check, the body indexes the same array four more times, and LevelTable.Current is read once for SumEntryValues and again for GetEntry. None of these values should differ between two reads while one dialog is being built, so the repetition buys nothing.

With two requirements, the present loop reads Requirements eleven times: three bound checks plus four reads per entry. It reads LevelTable.Current four times, and FirstValue and SecondValue four times each. If I take the array and the table before the loop and the two values at the top of each pass, that becomes one read of Requirements, one of Current, and two each of FirstValue and SecondValue. With a single requirement, Requirements goes from six reads to one and Current from two to one. How much time this saves depends on what those members do; if either is a computed property the gain is larger, and that still has to be checked. This runs while a dialog is opening, so I expect a modest saving rather than a dramatic one.

I put the loop in a small private method that takes the builder and the BonusEntry, so the locals live beside the only code that needs them. The comment explaining the trailing space moves with it. I considered reusing one argument array across entries as well, which would save an allocation per requirement. That is only safe if Localization.Format never holds on to the array it receives. It probably does not, but I prefer to keep a fresh array per entry rather than rest the displayed text on that assumption. The lookups themselves stay too: each requirement still needs its own sum and its own entry name.

The output has to match to the character. Two requirements that format as "first" and "second" give "first second " between the parentheses today, trailing space included, and they give the same afterwards. SumEntryValues still runs before GetEntry for each entry, and entries keep their array order. An empty array still leaves nothing between the parentheses; the one difference there is that Current is read once where it is not read at all now. No member is called on the result in that case, so this should be harmless.

Callers are unaffected. The hero skill upgrade dialog opens this one through CreateBonusDialog with a rect, the hero's talent and a dismiss layer, and that signature does not move. A test should pin the locked text for zero, one and two requirements, including the space before the closing parenthesis. If the level table can be substituted in a test, it is also worth asserting one SumEntryValues and one GetEntry call per requirement, in that order.

@@ -50,17 +50,7 @@
                 stringBuilder.Append("[");
                 stringBuilder.Append(Localization.Get("TraitDialogLockedTrait"));
                 stringBuilder.Append("] (");
-                // Each requirement adds the summed entry value and the entry name, followed by a
-                // space. Two requirements therefore produce "[locked] (first second )".
-                for (int i = 0; i < nextLevelInfo.Requirements.Length; i++)
-                {
-                    stringBuilder.Append(Localization.Format("TraitDialogLockedTraitEntry", new object[]
-                    {
-                        LevelTable.Current.SumEntryValues(nextLevelInfo.Requirements[i].FirstValue, nextLevelInfo.Requirements[i].SecondValue),
-                        LevelTable.Current.GetEntry(nextLevelInfo.Requirements[i].FirstValue, nextLevelInfo.Requirements[i].SecondValue).Name
-                    }));
-                    stringBuilder.Append(' ');
-                }
+                this.AppendRequirements(stringBuilder, nextLevelInfo);
                 stringBuilder.Append(")");
             }
             // The description always comes last, on its own line when any section precedes it.
@@ -87,6 +77,29 @@
         }
     }
 
+    /// <summary>
+    /// Each requirement adds the summed entry value and the entry name, followed by a space. Two
+    /// requirements therefore produce "[locked] (first second )" once the caller closes the list.
+    /// The requirements and the level table are fetched once for the whole list.
+    /// </summary>
+    private void AppendRequirements(StringBuilder sb, BonusEntry entry)
+    {
+        var requirements = entry.Requirements;
+        var levelTable = LevelTable.Current;
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            var requirement = requirements[i];
+            var firstValue = requirement.FirstValue;
+            var secondValue = requirement.SecondValue;
+            sb.Append(Localization.Format("TraitDialogLockedTraitEntry", new object[]
+            {
+                levelTable.SumEntryValues(firstValue, secondValue),
+                levelTable.GetEntry(firstValue, secondValue).Name
+            }));
+            sb.Append(' ');
+        }
+    }
+
     public static LevelBonusDialog CreateBonusDialog(Rect rect, Talent trait, int lightDismissLayer)
     {
         return UIDialog.CreateDialog<LevelBonusDialog>(GameViewHelper.GetRootObject(), "TraitDetailDialog", new object[]
